Both volume overlays describe their layout and timing with bare numbers: the 45×14 frame, the 14+6×level gauge, the 12-pixel icon, and the fade, blink and show-length counts. These numbers are copied between two near-identical classes, so they can drift apart.

The gauge width also comes straight from the sound settings. Nothing keeps it inside the strip the image provides. A step of 0 throws, and a step above 100 divides by zero too.

I want the layout and timing defined once, the gauge bounded to what the image can show, and both overlays drawing the same way. Nothing may change for settings that already render correctly.

The two overlay classes, commonVolumeDraw and commonVolumeDraw2, render the same three pieces from sys_volume.gif. The frame is taken from row 0 at 45×14. The gauge is taken from row 14, with a width of 14+6*level. The icon is taken from row 28 at 12×14, with its x offset moved 12 pixels to the right while it blinks. The first class also runs a fade-in on call 0 and a fade-out on call 45. Both hide themselves once draw_count passes 50.

Every one of those figures is a literal, and most of them appear twice, once per class. The screen anchor repeats the frame size as well: posX is displayW - 45 - 3 and posY is displayH - 14 - 3. If someone changes the gauge segment width or the frame size in one class, the other class silently stops matching.

The more concrete defect is the gauge level. It is so.volumeAll/(100/so.volumeStep), used directly as 14+6*level. The frame is 45 wide, so the gauge strip can only show (45-14)/6 = 5 whole segments.

With volumeStep 5 and volumeAll 100 the level is 100/20 = 5 and the width is 44, which fits. With volumeStep 10 and volumeAll 100 the level is 100/10 = 10. The source rectangle then becomes 74 pixels wide, which reads past the strip the image provides. A volumeStep of 0 throws on 100/0. A volumeStep above 100 makes 100/volumeStep equal 0, and the outer division throws the same way. A negative step yields a negative level, which gives a width smaller than the bare 14-pixel base.

My plan is to put the layout and timing in one small class, commonVolumeLayout. It holds named constants and a few static helpers. Both overlays read from it.

The constants are the frame size W=45 and H=14, and the margin MARGIN=3. The image rows are ROW_FRAME=0, ROW_GAUGE=H and ROW_ICON=H*2, which give exactly 0, 14 and 28 as today. The gauge base is 14 and the segment is 6. GAUGE_MAX is derived as (W-GAUGE_BASE)/GAUGE_SEG, which is 5. The icon is 12 wide. The timing values are FADE_OUT_AT=45, SHOW_LAST=50, BLINK_CYCLE=6 and BLINK_UNTIL=20.

Deriving GAUGE_MAX from the frame instead of writing a separate 5 matters. If the art is redrawn wider, the bound follows it.

I considered a shared base class that also does the drawing. The two classes hold different drawing helpers, tips_Doja5_draw and tips_Doja3_draw. They probably share no common type that this code could call drawImage through, so the helper stays free of drawing. It only answers the questions: what level, what width, which icon frame.

Each overlay then gets its own private drawParts() that issues the three drawImage calls through its own tDd. That method is still written twice. However, it is now just three calls whose arguments are all names, so any drift would be obvious at a glance.

The gauge helper, gaugeLevel(volumeAll, volumeStep), returns 0 when the step is not positive. It keeps today's formula otherwise, except that a per-step size of 0 becomes 1. It then clamps the result to 0..GAUGE_MAX.

I keep the existing formula rather than switching to a proportional volumeAll*GAUGE_MAX/100. The clamp leaves every case that fits today pixel-identical, and it only changes cases that currently overflow or throw. For step 5 the two formulas agree anyway: floor(v/20) equals floor(5v/100). Still, I do not want to change the display for any other step count someone may be relying on.

With the new lines, volumeStep 5 and volumeAll 60 gives 60/20 = 3 and width 32, as before. volumeStep 10 and volumeAll 100 gives 10, clamped to 5, so the width is 44. volumeStep 0 gives level 0 and width 14, instead of an exception. volumeStep 200 makes the per-step size 1, and then volumeAll 100 clamps to 5.

gaugeWidth(level) returns GAUGE_BASE+GAUGE_SEG*level. blinkFrame(count) returns 1 when count%BLINK_CYCLE is below BLINK_CYCLE/2 and count is below BLINK_UNTIL. That is the same as draw_count%6<3 && draw_count<20, so the icon still alternates every three calls during the first twenty. The comment describing that moves to the helper.

The first overlay's draw() keeps its fade handling where it is. feedIn_run is set on call 0, feedOut_run on call FADE_OUT_AT, and feedIn and feedOut run before drawing, so the ordering of fade against draw is unchanged. The end test becomes draw_count>SHOW_LAST with the same resets, including draw_a=0.

The explanatory comment above it said "call 45" and "51 calls". I rewrite it in terms of FADE_OUT_AT and SHOW_LAST+1, so it stays true if the numbers are tuned. The comment on on(), about restarting at 1 so the fade-in is not re-triggered, is untouched and still accurate. The second overlay's draw() becomes drawParts(), the increment, and the same reset.

Nothing public moves. posX, posY, displayW, displayH, action and draw_count keep their names and types, as does draw_a on the first class. The constructors and on() are unchanged.

The anchor expressions compute 240-45-3 = 192 and 240-14-3 = 223 exactly as before. The existing calls that construct these overlays with (g, so), call on() and call draw() every frame keep working without change. That includes the test that constructs commonVolumeDraw2 directly. The new class name is not used anywhere else, so it introduces no clash.

The field initialisers for posX and posY refer to constants of another class. C# resolves those at compile time, so there is no ordering concern with the static displayW and displayH.

A test should pin down a few values. gaugeLevel(100,5)=5, gaugeLevel(60,5)=3, gaugeLevel(100,10)=5, gaugeLevel(50,0)=0 and gaugeLevel(100,200)=5 should hold without throwing. gaugeWidth of GAUGE_MAX should never exceed W. blinkFrame should give 1 for counts 0–2, 0 for 3–5, 1 for 18, and 0 for 20 and 21. A fresh commonVolumeDraw should still report posX 192 and posY 223.

It would also be worth checking that calling draw() 51 times after on() leaves action false on the first class. That confirms the SHOW_LAST boundary did not shift by one.

@@ -31,6 +31,59 @@
 }
 
 //------------------------------------------------------
+// 音量表示の配置とタイミング（両方の音量表示で共通）
+// sys_volume.gif: 1段目=枠、2段目=ゲージ、3段目=アイコン（2コマ横並び）
+public class commonVolumeLayout {
+	// 枠のサイズ
+	public const int W           = 45;
+	public const int H           = 14;
+	// 画面端からの余白
+	public const int MARGIN      = 3;
+	// 画像内の段
+	public const int ROW_FRAME   = 0;
+	public const int ROW_GAUGE   = H;
+	public const int ROW_ICON    = H*2;
+	// 音量ゲージ
+	public const int GAUGE_BASE  = 14;
+	public const int GAUGE_SEG   = 6;
+	public const int GAUGE_MAX   = (W - GAUGE_BASE) / GAUGE_SEG;
+	// 点滅アイコン
+	public const int ICON_W      = 12;
+	// タイミング（draw()の呼び出し回数）
+	public const int FADE_OUT_AT = 45;
+	public const int SHOW_LAST   = 50;
+	public const int BLINK_CYCLE = 6;
+	public const int BLINK_UNTIL = 20;
+
+	/// <summary>
+	/// Gauge segments for the current volume, kept within what the frame can show.
+	/// </summary>
+	public static int gaugeLevel(int volumeAll, int volumeStep){
+		if(volumeStep<=0){return 0;}
+		int per=100/volumeStep;
+		if(per<=0){per=1;}
+		int level=volumeAll/per;
+		if(level<0){level=0;}
+		if(level>GAUGE_MAX){level=GAUGE_MAX;}
+		return level;
+	}
+
+	public static int gaugeWidth(int level){
+		return GAUGE_BASE+GAUGE_SEG*level;
+	}
+
+	/// <summary>
+	/// Icon toggles every BLINK_CYCLE/2 calls during the first BLINK_UNTIL.
+	/// </summary>
+	public static int blinkFrame(int count){
+		if(count%BLINK_CYCLE<BLINK_CYCLE/2 && count<BLINK_UNTIL){
+			return 1;
+		}
+		return 0;
+	}
+}
+
+//------------------------------------------------------
 public class commonVolumeDraw {
 	private Image img;
 	private Graphics g;
@@ -41,8 +94,8 @@
 	public static int displayW = 240;
 	public static int displayH = 240;
 	// 画面の右下に表示
-	public int posX = displayW - 45 - 3;
-	public int posY = displayH - 14 - 3;
+	public int posX = displayW - commonVolumeLayout.W - commonVolumeLayout.MARGIN;
+	public int posY = displayH - commonVolumeLayout.H - commonVolumeLayout.MARGIN;
 	private tips_Doja5_draw tDd = new tips_Doja5_draw();
 
 	public commonVolumeDraw(Graphics gr, EvteDor.MySound so){
@@ -53,35 +106,36 @@
 
 	public void draw(){
 		if(action){
-			// Fade-in starts on call 0 and fade-out on call 45. The display lasts 51 calls and
-			// then resets.
+			// Fade-in starts on call 0 and fade-out on call FADE_OUT_AT. The display lasts
+			// SHOW_LAST+1 calls and then resets.
 			if(draw_count==0){
 				tDd.feedIn_run=true;
 			}
-			if(draw_count==45){
+			if(draw_count==commonVolumeLayout.FADE_OUT_AT){
 				tDd.feedOut_run=true;
 			}
 			tDd.feedIn(img);
 			tDd.feedOut(img);
-			// 枠
-			tDd.drawImage(g, img, posX, posY, 0, 0, 45, 14);
-			// 音量ゲージ
-			int level=so.volumeAll/(100/so.volumeStep);
-			tDd.drawImage(g, img, posX, posY, 0, 14, 14+6*level, 14);
-			// 点滅アイコン
-			int blink=0;
-			// Icon toggles every 3 calls during the first 20.
-			if(draw_count%6<3 && draw_count<20){
-				blink=1;
-			}
-			tDd.drawImage(g, img, posX, posY, 12*blink, 28, 12, 14);
+			drawParts();
 			draw_count++;
-			if(draw_count>50){
+			if(draw_count>commonVolumeLayout.SHOW_LAST){
 				draw_count=0;
 				action=false;
 				draw_a=0;
 			}
 		}
+	}
+
+	// 枠・音量ゲージ・点滅アイコンを描く
+	private void drawParts(){
+		// 枠
+		tDd.drawImage(g, img, posX, posY, 0, commonVolumeLayout.ROW_FRAME, commonVolumeLayout.W, commonVolumeLayout.H);
+		// 音量ゲージ
+		int level=commonVolumeLayout.gaugeLevel(so.volumeAll, so.volumeStep);
+		tDd.drawImage(g, img, posX, posY, 0, commonVolumeLayout.ROW_GAUGE, commonVolumeLayout.gaugeWidth(level), commonVolumeLayout.H);
+		// 点滅アイコン
+		int blink=commonVolumeLayout.blinkFrame(draw_count);
+		tDd.drawImage(g, img, posX, posY, commonVolumeLayout.ICON_W*blink, commonVolumeLayout.ROW_ICON, commonVolumeLayout.ICON_W, commonVolumeLayout.H);
 	}
 
 	public void on(){
@@ -105,8 +159,8 @@
 	public static int displayW = 240;
 	public static int displayH = 240;
 	// 画面の右下に表示
-	public int posX = displayW - 45 - 3;
-	public int posY = displayH - 14 - 3;
+	public int posX = displayW - commonVolumeLayout.W - commonVolumeLayout.MARGIN;
+	public int posY = displayH - commonVolumeLayout.H - commonVolumeLayout.MARGIN;
 	private tips_Doja3_draw tDd = new tips_Doja3_draw();
 
 	public commonVolumeDraw2(Graphics gr, EvteDor.MySound so){
@@ -117,23 +171,25 @@
 
 	public void draw(){
 		if(action){
-			// 枠
-			tDd.drawImage(g, img, posX, posY, 0, 0, 45, 14);
-			// 音量ゲージ
-			int level=so.volumeAll/(100/so.volumeStep);
-			tDd.drawImage(g, img, posX, posY, 0, 14, 14+6*level, 14);
-			// 点滅アイコン
-			int blink=0;
-			if(draw_count%6<3 && draw_count<20){
-				blink=1;
-			}
-			tDd.drawImage(g, img, posX, posY, 12*blink, 28, 12, 14);
+			drawParts();
 			draw_count++;
-			if(draw_count>50){
+			if(draw_count>commonVolumeLayout.SHOW_LAST){
 				draw_count=0;
 				action=false;
 			}
 		}
+	}
+
+	// 枠・音量ゲージ・点滅アイコンを描く
+	private void drawParts(){
+		// 枠
+		tDd.drawImage(g, img, posX, posY, 0, commonVolumeLayout.ROW_FRAME, commonVolumeLayout.W, commonVolumeLayout.H);
+		// 音量ゲージ
+		int level=commonVolumeLayout.gaugeLevel(so.volumeAll, so.volumeStep);
+		tDd.drawImage(g, img, posX, posY, 0, commonVolumeLayout.ROW_GAUGE, commonVolumeLayout.gaugeWidth(level), commonVolumeLayout.H);
+		// 点滅アイコン
+		int blink=commonVolumeLayout.blinkFrame(draw_count);
+		tDd.drawImage(g, img, posX, posY, commonVolumeLayout.ICON_W*blink, commonVolumeLayout.ROW_ICON, commonVolumeLayout.ICON_W, commonVolumeLayout.H);
 	}
 
 	public void on(){
